The computer car always drives straight at where the ball will be, whichever side of the ball it is on. When it sits between the ball and the goal it attacks, it charges the ball head-on and knocks it back toward its own end. Allies do the same, just with the goals swapped.

The car should hit the ball toward the goal it attacks. If it is on the wrong side, it should first get round to the far side of the ball instead of ploughing through it. It should then strike, and only jump when it actually faces the ball. After a reset it should decide afresh.

Today every recompute step in FixedUpdate builds a predicted ball point from the ball's position and velocity, stores it in destPoint and steers at it. The only use of the goal in steering is in deciding how far ahead to predict: 60 steps when the car faces away from aiGoal, 10 otherwise. Nothing considers which side of the ball the car is on, so the approach angle is whatever the car's current position happens to give. The class already declares an isGoalAhead flag next to destPoint, but nothing ever reads or writes it beyond its initial true. That looks like exactly the lined-up state this behaviour needs.

A concrete case shows the problem. Put aiGoal at (0, 0, 100), a resting ball at (0, 0, 50), and the car at (0, 0, 70) facing −z, toward the ball and away from the goal. dotProductGoal is −1, so the look-ahead is 60 steps. With zero velocity, the prediction is the ball itself. newDir points along −z, dotProductBall is about 1, which is at least 0.97, so inpX is 0 and inpY is 1. The car drives flat out into the ball and sends it toward negative z, away from the goal it is supposed to score in. The opponent behaves the same way, and because allies only swap goalP1 and goalP2, allies make the same mistake in the other direction.

The fix is to choose the destination instead of always taking the ball. I keep the prediction exactly as it is, but store it as ballPredicted and pass it to a new ChooseDestination method. That method works on the ground plane. It normalises the vector from the predicted ball to aiGoalVector into ballToGoal, and takes the unit vector from aiCarVector to the ball. The dot of those two is the alignment: 1 when the ball sits straight between the car and the goal, −1 when the car sits straight between the ball and the goal. When the alignment clears a threshold, the car is lined up, isGoalAhead becomes true, and the destination is the ball, as it is now. Otherwise the destination is a point behindBallDistance back from the ball along −ballToGoal.

That alone is not enough when the alignment is negative. The behind point then lies on the far side of the ball, and the straight route to it runs through the ball. For that case I add a sideways offset. The perpendicular (ballToGoal.z, 0, −ballToGoal.x) is scaled by sideStepDistance, and its sign is picked by which side of the goal line the car is already on. The car therefore passes the ball on its own side rather than crossing over. When the car sits exactly on the line the dot is 0, and I take the positive side so the choice is deterministic.

In the example, ballToGoal is (0, 0, 1) and the alignment is −1. The behind point is (0, 0, 42), and the car's offset from the ball has a zero dot with the perpendicular (1, 0, 0), so sideDir is 1 and the destination is (6, 0, 42). newDir from the car toward it is roughly (0.21, 0, −0.98), about 12° off its nose. That still clears 0.97, so the first recompute drives straight on. Later recomputes see the target swing to the side and the steering branch turns the car round the ball. With the car instead at (0, 0, 30) facing +z, the alignment is 1, the destination is the ball, and every value is the same as today. The jump still fires inside 6 units because both dots exceed 0.8. Cars that are already well placed therefore behave as before.

Oscillation is a real risk, and the accuracy comment already warns about it. A single threshold would flip between striking and lining up whenever the car hovers near it, most likely just as it closes on a moving ball. I use isGoalAhead for hysteresis. To enter striking, the alignment must exceed strikeAlignment, 0.7 by default, which is within about 45° of the goal line. A car that is already striking keeps going until the alignment falls below half of that. I prefer this to shortening the recompute interval, because the interval is tied to the tuned accuracy values and allies pin it to 40.

Two degenerate inputs need care. If the predicted ball is almost on top of the car, dividing by the distance is unsafe, and there is nothing to line up anyway. If the ball sits on the goal's ground position, normalising a zero vector gives zero in Unity and the geometry is meaningless. In both cases I return the ball and mark the car lined up, which reproduces today's chase.

The jump needs a separate input. Its condition uses dotProductBall, which comes from newDir. Once the target can be the behind point, a car lining up could face that point, face aiGoal, and pass within 6 units of the ball, then jump at nothing. I compute a second direction straight at ballPredicted, from aiTrf.position as newDir is, and keep its dot as dotProductBallDirect. The jump uses that dot instead, and I update the comment above the condition. When the destination is the ball, the two dots are identical, so jumping in the lined-up case is unchanged. The remark that the dots keep their last recomputed values still holds.

A lining-up car at full throttle tends to overshoot the behind point and arrive beside the ball at a poor angle. After the existing steering branches, and only while isGoalAhead is false, I scale inpY by the distance to destPoint over behindBallDistance, clamped between 0.5 and 1. Far from the point nothing changes. Close to it the car keeps at least half the throttle it would otherwise have, so the scaling never stalls it. The engine pitch follows inpY as it always has. The striking path is not touched, so attacks keep full speed.

The new tuning values go under the existing AI Parameters header as public fields with tooltips, in the same space-indented style as that block. behindBallDistance defaults to 8, sideStepDistance to 6 and strikeAlignment to 0.7. I leave aroundMinDistance, angleTolerance and positionTolerance alone. Nothing in the class reads them and I would only be guessing at their intent. Reusing them could also clash with values already set in scenes.

Reset has to clear the new state. The cached inpX and inpY are reapplied on every step until frameCount returns to 0, so after a reset and BeginGame the car would keep driving on the decision made before the reset. It would also keep an isGoalAhead from the previous position. Reset therefore sets isGoalAhead back to true, zeroes inpX and inpY, and sets frameCount to 0, so the first step after BeginGame recomputes from the new position. Reset still leaves dontMove true and does not restore rotation, so its comment stays accurate.

For tuning I add OnDrawGizmosSelected, which draws the line to destPoint in green when striking and yellow when lining up, plus the predicted ball in red. It returns early until the ball is known, since before that destPoint is only zero. The header comment at the top of the class also has to describe the new approach, because it currently implies the car always drives at the ball.

Callers only set dontMove and isAlly on the component, and neither changes meaning. The new fields have defaults, so cars created in code behave sensibly without extra setup. A test should place a stationary ball between a car and aiGoal and check that destPoint equals the ball and isGoalAhead is true. It should then put the car between the ball and the goal and check that destPoint lies behindBallDistance back along the goal line and sideStepDistance to the car's side. It should also confirm that no jump happens while lining up, even when the car faces aiGoal within 6 units of the ball. Finally, it should check that Reset makes the next step recompute.

@@ -4,6 +4,8 @@
  * pulls the ball, player car, goals and accuracy from it. Allies swap the two goals and use an
  * accuracy of 40. FixedUpdate recomputes steering only on some physics steps, reapplies the cached
  * inputs between them, and jumps when close to the ball while facing both the ball and aiGoal.
+ * The car drives at the predicted ball only when lined up with it toward aiGoal; otherwise it heads
+ * for a point behind the ball, passing the ball on its own side when it starts on the wrong side.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 	private int steerDirBall = 1;	
 	private bool isGoalAhead = true;
 	private Vector3 destPoint = Vector3.zero;
+	private Vector3 ballPredicted = Vector3.zero;
+	private Vector3 ballToGoal;
+	private Vector3 dirToBall;
+	private float dotProductBallDirect;
+	private int sideDir = 1;
 
 	[Header ("Car Parameters")]
 	public float steering;
@@ -62,6 +69,14 @@
     public float aroundMinDistance = 70f;
     public float angleTolerance = 5f;
     public float positionTolerance = 0.1f;
+
+    //Approach
+    [Tooltip ("How far behind the ball, on the side away from aiGoal, the car lines up before striking")]
+    public float behindBallDistance = 8f;
+    [Tooltip ("How far to the side of the ball the car passes when it starts between the ball and aiGoal")]
+    public float sideStepDistance = 6f;
+    [Tooltip ("Dot between car-to-ball and ball-to-goal above which the car drives straight at the ball")]
+    public float strikeAlignment = 0.7f;
 
     void Awake () {
 		aiVC = GetComponent<vehicleController>();
@@ -152,8 +167,16 @@
 
 			x = ballTrf.position.x + ballRgb.velocity.x * lookAheadSteps * Time.fixedDeltaTime;
 			z = ballTrf.position.z + ballRgb.velocity.z * lookAheadSteps * Time.fixedDeltaTime;
-			destPoint = new Vector3(x, 0f, z);
+			ballPredicted = new Vector3(x, 0f, z);
+
+			// Drive straight at the predicted ball only when lined up with it toward aiGoal; otherwise
+			// head for a point behind the ball so the hit sends it toward aiGoal.
+			destPoint = ChooseDestination (ballPredicted);
 			newDir = (destPoint - aiTrf.position).normalized;
+
+			// Kept apart from newDir so the jump still checks that the car faces the ball itself.
+			dirToBall = (ballPredicted - aiTrf.position).normalized;
+			dotProductBallDirect = Vector3.Dot (vecFwd, dirToBall);
 
 			angleBall = Mathf.Deg2Rad * Vector3.Angle(newDir, vecFwd);
 
@@ -178,6 +201,13 @@
 				inpX = 0f;
 				inpY = 1f;
 			}
+
+			// While lining up, ease off near the point behind the ball so the car does not overshoot
+			// it and reach the ball from a poor angle. Never below half throttle.
+			if (!isGoalAhead) {
+				float toDest = Vector3.Distance (destPoint, aiCarVector);
+				inpY *= Mathf.Clamp (toDest / behindBallDistance, 0.5f, 1f);
+			}
 		}
 
 		aiVC.inputX = inpX;
@@ -189,8 +219,9 @@
 		// products keep their last recomputed values.
 		distBall = Vector2.Distance (ballForDist, aiCarForDist);
     
-		// A dot above 0.8 is within about 37° of straight ahead.
-		if (distBall < 6f && dotProductGoal > 0.8f && dotProductBall > 0.8f) {
+		// A dot above 0.8 is within about 37° of straight ahead. The ball check uses the direction
+		// to the predicted ball itself, not to destPoint, so lining up never triggers a jump.
+		if (distBall < 6f && dotProductGoal > 0.8f && dotProductBallDirect > 0.8f) {
 			Jump ();
 		}
 
@@ -214,6 +245,54 @@
 		}
 	}
 	
+	// Picks where the car heads on a recompute step. isGoalAhead is true while the ball lies between
+	// the car and aiGoal closely enough to strike it straight on.
+	Vector3 ChooseDestination (Vector3 ballPoint) {
+		ballToGoal = (aiGoalVector - ballPoint).normalized;
+
+		Vector3 carToBall = ballPoint - aiCarVector;
+		float carToBallDist = carToBall.magnitude;
+
+		// Ball practically on the car, or sitting on the goal: nothing to line up, go for it.
+		if (carToBallDist < 0.01f || ballToGoal == Vector3.zero) {
+			isGoalAhead = true;
+			return ballPoint;
+		}
+
+		// 1 when the ball is straight between the car and aiGoal, -1 when the car is straight
+		// between the ball and aiGoal. Once striking, keep at it down to half the threshold so the
+		// car does not flip between the two targets.
+		float alignment = Vector3.Dot (carToBall / carToBallDist, ballToGoal);
+		float needed = isGoalAhead ? strikeAlignment * 0.5f : strikeAlignment;
+		isGoalAhead = alignment > needed;
+
+		if (isGoalAhead)
+			return ballPoint;
+
+		Vector3 behindPoint = ballPoint - ballToGoal * behindBallDistance;
+
+		// Car on the goal side of the ball: pass the ball on the car's own side instead of driving
+		// through it, which would push the ball away from aiGoal.
+		if (alignment < 0f) {
+			Vector3 side = new Vector3 (ballToGoal.z, 0f, -ballToGoal.x);
+			sideDir = Vector3.Dot (aiCarVector - ballPoint, side) >= 0f ? 1 : -1;
+			behindPoint += side * sideStepDistance * sideDir;
+		}
+
+		return behindPoint;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (ballTrf == null)
+			return;
+
+		Gizmos.color = isGoalAhead ? Color.green : Color.yellow;
+		Gizmos.DrawLine (transform.position, destPoint);
+		Gizmos.DrawWireSphere (destPoint, 1f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (ballPredicted, 0.5f);
+	}
+
 	public void BeginGame () {
 		dontMove = false;
 	}
@@ -232,6 +311,12 @@
 		aiRgb.angularVelocity = Vector3.zero;
 
 		aiTrf.position = initialPos;
+
+		// Forget the previous approach so the first step after BeginGame recomputes from here.
+		isGoalAhead = true;
+		inpX = 0f;
+		inpY = 0f;
+		frameCount = 0;
 	}
 
 }
